A surplus header normally covers several chattels, but its detail rows can only be written and removed one at a time, each in its own transaction. If a save fails halfway, the header is left with some of its chattels linked and the rest missing, and removing its rows can stop halfway in the same way. Callers must also pick a header's rows out of the full list themselves. Let callers link a list of chattels to one header, read one header's rows, and remove them all, with each write being all or nothing. Existing calls must behave as they do now.

The class comment describes the present contract: every write runs in its own TransactionScope and commits only when the DAL call returns. That suits a single row. But a detail row links one chattel to an AssetsSurPlus header, and a header naturally has several of them. The unit a user saves or discards is the whole set, and nothing here treats that set as a unit.

The consequence is easy to work through. Suppose a caller wants to link chattels C1, C2 and C3 to header H1, and the database rejects C2. With one scope per row, C1 is already committed when the exception for C2 arrives, and C3 is never tried if the caller stops there. H1 now has one chattel out of three. The caller can wrap the loop in a scope of its own, but then each screen has to remember to do so, and transaction handling is precisely what this class takes on for its callers.

Reading has a milder form of the same gap. The list read is SelectAll, which hands back whatever the DAL returns for all rows, and Select looks up a single row by GAssetsSurPlusDetailID. Neither answers the question of which rows belong to H1. Removing a header's rows needs that answer first, so the read is a building block for the removal as well as useful in its own right.

I therefore want three operations keyed on the header: InsertChattels, SelectByAssetsSurPlusID and DeleteByAssetsSurPlusID. I give them their own names and do not overload Insert, Select and Delete. The asset document tests use those existing methods by name, and a second signature under the same name could make a bare method reference ambiguous. With separate names, nothing that compiles today can bind differently.

InsertChattels takes the header id and a list of chattel ids, opens one scope, inserts each row and completes only after the last call returns. For H1 with C1, C2 and C3 it returns three new ids in the same order, so a caller can pair them up by index. If C2 is rejected, Complete is never reached, C1 rolls back, and the exception leaves the method unchanged, as the class comment promises for every write. An empty list completes an empty scope and returns an empty list. I do not filter repeated chattel ids: a list holding C1 twice asks for two rows, and quietly dropping one would break the pairing by index.

SelectByAssetsSurPlusID filters the result of SelectAll on GAssetsSurPlusID. With rows D1 and D2 under H1 and D3 under H2, asking for H1 gives D1 and D2 in the order SelectAll has them, and asking for an unknown header gives an empty list, not null. A query with a condition on the header would be cheaper, but that belongs in the DAL and would probably need a new statement or procedure there. The cost is one read of the whole table, which is what a caller pays today when filtering by hand, and the body can switch to a narrower query later without touching callers.

DeleteByAssetsSurPlusID reads the header's rows, asks CanDelete about each, and then deletes them in one scope. CanDelete is documented as returning true for every argument, so the check stops nothing today. I still go through it, because the day it gains a real rule, a removal by header must not become a way around that rule. I check all rows before deleting any, and a refusal returns 0 with every row kept, since a half-emptied header is the very state I want to avoid. For H1 above the method deletes D1 and D2, leaves D3 alone and returns 2.

Where the read happens deserves some thought. A default TransactionScope runs at serializable isolation, so reading the whole table inside it could hold locks on far more than one header's rows. I read before opening the scope. The price is a small window: a row linked to H1 by someone else between the read and the deletes survives. It also means the returned number counts the rows sent for deletion, so a row that another user has just removed is probably still counted. I accept both and word the method summary accordingly.

Several DAL calls under one scope do raise a point to check. Each call probably opens its own connection, and depending on the server version and connection settings, a second connection inside a scope can promote the transaction to a distributed one. That has to be confirmed against the deployed configuration. On the useful side, a default scope joins a transaction that is already open, so a caller who saves the header and its chattels inside one outer scope gets both or neither.

Two comments need to follow. The class comment speaks of a single DAL call per write and of Delete alone checking CanDelete, and neither holds once a write can cover several rows. The summary on CanDelete names only Delete as its consequence, so it has to mention the removal by header too. Otherwise whoever gives CanDelete a real rule would miss one of the two places it affects.

Tests should pin down the outcome for the set. Linking three chattels yields three ids in input order, and reading that header gives those rows and none from another header. A list whose second chattel is rejected raises the exception and leaves the header with no new rows. Removing by header returns the row count, leaves a neighbouring header untouched, and returns 0 when called a second time. The existing tests for single rows should pass without being altered.

@@ -1,8 +1,9 @@
 /*
  * Handles AssetsSurPlusDetail rows, which link a chattel (GChattelsID) to an AssetsSurPlus header.
- * Every write runs in its own TransactionScope and commits only when the DAL call returns, and
- * exceptions are rethrown unchanged. Delete checks CanDelete first, but CanDelete returns true for
- * every input, so the check never stops a delete.
+ * Every write runs in its own TransactionScope and commits only when its DAL calls return, and
+ * exceptions are rethrown unchanged. InsertChattels and DeleteByAssetsSurPlusID cover several rows
+ * of one header in a single scope, so they commit all of those rows or none. Both deletes check
+ * CanDelete first, but CanDelete returns true for every input, so the check never stops a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             return gResult;
 
         }
+        /// <summary>
+        /// Links several chattels to one header and returns the new row ids in the order of
+        /// gChattelsIDs.
+        /// </summary>
+        public List<Guid> InsertChattels(Guid gAssetsSurPlusID, List<Guid> gChattelsIDs)
+        {
+            List<Guid> gResults = new List<Guid>();
+
+            try
+            {
+                using (TransactionScope t = new TransactionScope())
+                {
+                    // One scope for the whole list: if any DAL call throws, no row is kept.
+                    foreach (Guid gChattelsID in gChattelsIDs)
+                        gResults.Add(AssetsSurPlusDetailDAL.Insert(gAssetsSurPlusID, gChattelsID));
+                    t.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return gResults;
+        }
         public AssetsSurPlusDetailModel Select(AssetsSurPlusDetailModel assetssurplusdetailModel)
         {
             // Returns null for a null argument; otherwise it looks the row up by
@@ -55,6 +80,19 @@
         {
             return AssetsSurPlusDetailDAL.SelectAll();
 
+        }
+        /// <summary>
+        /// Returns the rows of one header in SelectAll order, or an empty list if it has none.
+        /// </summary>
+        public List<AssetsSurPlusDetailModel> SelectByAssetsSurPlusID(Guid gAssetsSurPlusID)
+        {
+            List<AssetsSurPlusDetailModel> details = new List<AssetsSurPlusDetailModel>();
+            foreach (AssetsSurPlusDetailModel detail in SelectAll())
+            {
+                if (detail.GAssetsSurPlusID == gAssetsSurPlusID)
+                    details.Add(detail);
+            }
+            return details;
         }
         public void Update(AssetsSurPlusDetailModel assetssurplusdetailModel)
         {
@@ -75,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Returns true for every argument without reading it, so Delete always goes on to the DAL.
+        /// Returns true for every argument without reading it, so it never stops Delete or
+        /// DeleteByAssetsSurPlusID.
         /// </summary>
         private bool CanDelete(AssetsSurPlusDetailModel assetssurplusdetailModel)
         {
@@ -108,5 +147,36 @@
             }
 
         }
+        /// <summary>
+        /// Deletes the rows of one header in one scope and returns how many rows were sent for
+        /// deletion.
+        /// </summary>
+        public int DeleteByAssetsSurPlusID(Guid gAssetsSurPlusID)
+        {
+            // Read before the scope opens, so the scope holds no locks from the whole-table read.
+            List<AssetsSurPlusDetailModel> details = SelectByAssetsSurPlusID(gAssetsSurPlusID);
+
+            // One refused row keeps them all, so a header is never left half emptied.
+            foreach (AssetsSurPlusDetailModel detail in details)
+            {
+                if (!CanDelete(detail))
+                    return 0;
+            }
+
+            try
+            {
+                using (TransactionScope t = new TransactionScope())
+                {
+                    foreach (AssetsSurPlusDetailModel detail in details)
+                        AssetsSurPlusDetailDAL.Delete(detail.GAssetsSurPlusDetailID);
+                    t.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return details.Count;
+        }
     }
 }
